Saving a customer can fail partway and leave a half-written record: the main row is stored, but the code rename or the city and district row is not, so a balance can be separated from its customer. Editing a customer who no longer exists appears to succeed. Also, when a product save, bulk product load or sales deletion fails and the rollback fails too, the rollback error hides the real cause.

A customer save should be all or nothing. An edit of a missing customer should say so. The original error should always reach the caller, with any rollback failure logged.

SaveCustomer is the weak spot. For a new customer it opens a transaction, inserts into TBL_CARI_MAIN, commits and hands the customer to Kuyruk; only then does the MERGE into TBL_PM_CARI run, with null where a transaction would go. For an existing customer there is no transaction at all: reading the old code, updating the main row, renaming the extras row and the MERGE are separate statements. If any of them fails, the ones before it have already taken effect.

The edit path does the most harm, because the extras row carries BAKIYE and PUAN and is tied to the customer only by CARIKODU. Take a customer with code "42" whose code is changed to "77", and let the rename fail, for instance because a leftover extras row already holds "77" and the table probably allows one row per code. Today the main row already says "77" while the balance sits under "42". If the user saves again, eski is "77" and equals the new code, so the rename is skipped and the save succeeds with the wrong extras row attached.

With one transaction around all the steps, the same failure puts the main row back to "42", next to its balance. A second attempt starts from the same state and fails with the same error until the leftover row is dealt with. That is stricter than today, but I prefer a repeated, honest failure to a second click that quietly detaches a balance.

The new-customer path has a related trap. With MAX(CARINO) at 41, the insert takes number 42, sets cu.Id and commits. If the MERGE then fails, the caller gets an exception although customer 42 exists and is already queued. With the MERGE in the same transaction, nothing is stored. I must not assign cu.Id or cu.Code until the commit has succeeded, though: an ID left over from a rolled-back insert would send a retry down the edit path for a row that does not exist. So the write step returns the ID and code, and SaveCustomer applies them after the commit, just before calling Kuyruk.Ekle.

I split the row writing into a private method that receives the connection and transaction, and leave SaveCustomer with the commit, the rollback and the queue hand-over. SaveProduct already has that shape, with StokYaz doing the writing inside a short try. Wrapping the whole existing body in a try would work as well, but it would indent every SQL statement one level deeper and make the boundary harder to see. Every command in the writer has to take tx, since the client refuses a command without the transaction while one is pending on the connection.

The edit path also hides a missing customer. With an ID that matches nothing, the UPDATE affects zero rows, eski is null, and the MERGE still creates an extras row for a customer that does not exist. The caller sees success. Customers can be deleted from the management menu, so an edit screen open elsewhere could plausibly hit this. Db.Exec gives back a row count, so I throw an InvalidOperationException when it is zero, naming the ID and the code in Turkish like the other messages. I compare with zero exactly and not with "zero or less", because a server set to suppress counts reports -1, and that must not be read as a missing row.

The second problem is the line catch { tx.Rollback(); throw; }, which stands in SaveProduct, the bulk load and the sales deletion. Rollback can itself throw, typically an InvalidOperationException when the connection has been lost or the transaction is already finished. Suppose the network drops during a bulk load: the command raises a SqlException, Rollback then throws its own exception, and throw is never reached. The caller is told about an unusable transaction and not about the lost connection.

A small shared helper tries the rollback, writes any failure to the log with the name of the operation, and returns normally, so the bare throw passes on the first exception with its stack trace. Swallowing the rollback error is acceptable here because an uncommitted transaction is discarded when the connection goes, and the log still records it. I avoid wrapping both errors in one exception, since callers may check for the SqlException type.

For valid input the results stay the same. The seeding call that saves a customer with code "1001" still gets that code, and the new customer is still queued after a commit, now with its extras row already in place. The lock behind MAX(CARINO)+1 is held through one more short MERGE, which is a small price. If Kuyruk.Ekle throws, the exception still reaches the caller and the customer stays saved, as now, except that the city and district are saved too.

Tests should pin down four things: a forced failure in the extras step leaves no main row and keeps cu.Id at 0; a failed code change leaves both the old code and its balance in place; saving with an unknown ID throws and creates no extras row; and a normal insert and a normal rename still work. The masked error is harder to provoke, but closing the connection inside the bulk load's progress callback should make the next command fail, and the test can then check that this first failure is what the caller receives.

@@ -77,7 +77,7 @@
         // The product write and its extras commit together, or both roll back before the exception
         // propagates.
         try { StokYaz(c, tx, p, true); tx.Commit(); }
-        catch { tx.Rollback(); throw; }
+        catch { HatadaGeriAl(tx, "STOK kayıt"); throw; }
     }
 
     /// <summary>Toplu yükleme (Orion stok dosyası): temel alanlar + PLU + barkod bazlı; tek transaction.</summary>
@@ -131,7 +131,7 @@
             // are returned.
             tx.Commit();
         }
-        catch { tx.Rollback(); throw; }
+        catch { HatadaGeriAl(tx, "STOK toplu yükleme"); throw; }
         return (eklenen, guncellenen);
     }
 
@@ -222,6 +222,29 @@
         // save.
         lock (cariKodCache) cariKodCache.Clear();
         using var c = Db.Open();
+        using var tx = c.BeginTransaction();
+        int id;
+        string kod;
+        // The main row, the code rename and the extras commit together, or all roll back.
+        try { (id, kod) = CariKayitYaz(c, tx, cu); tx.Commit(); }
+        catch { HatadaGeriAl(tx, "CARI kayıt"); throw; }
+        if (cu.Id == 0)
+        {
+            // Id and code are set only after commit, so a failed save can be retried as a new
+            // customer. Kuyruk then gets the customer with its final code.
+            cu.Id = id;
+            cu.Code = kod;
+            Kuyruk.Ekle("CARI", cu);
+        }
+    }
+
+    /// <summary>
+    /// Writes the customer and its extras inside the caller's transaction and returns the row ID
+    /// and the final code. Throws when an existing customer's row is gone.
+    /// </summary>
+    private static (int Id, string Kod) CariKayitYaz(SqlConnection c, SqlTransaction tx, Customer cu)
+    {
+        int id = cu.Id;
         string code = Kes(cu.Code, 20);
         // Null tax office, address and e-mail are sent as empty strings. Name, phone and tax
         // number go to Kes unchanged.
@@ -229,35 +252,33 @@
             { ("@a", Kes(cu.Name, 50)), ("@t", Kes(cu.Phone, 20)), ("@v", Kes(cu.TaxNo, 20)), ("@id", cu.Id), ("@vd", Kes(cu.TaxOffice ?? "", 20)), ("@ad", Kes(cu.Address ?? "", 60)), ("@em", cu.Email ?? "") };
         if (cu.Id == 0)
         {
-            // MAX+1 is read under a lock held until the insert commits, so two saves get different numbers.
-            using var tx = c.BeginTransaction();
+            // MAX+1 is read under a lock held until the caller commits, so two saves get different numbers.
             int no = Convert.ToInt32(Db.Scalar(c, tx, "SELECT ISNULL(MAX(CARINO),0)+1 FROM TBL_CARI_MAIN WITH (UPDLOCK, HOLDLOCK)"));
             // An empty code defaults to the new customer number; for example, MAX 41 gives CARINO
             // 42 and code "42".
             if (code.Length == 0) code = no.ToString();
             prm.Add(("@k", code)); prm.Add(("@no", no));
-            cu.Id = Convert.ToInt32(Db.Scalar(c, tx, @"INSERT INTO TBL_CARI_MAIN(CARINO,CARIKODU,CARIADI,ADRES,VERGIDAIRESI,VERGINO,INDIRIM,GRUP,CREATEDATE,CREATEUSERCODE,
+            id = Convert.ToInt32(Db.Scalar(c, tx, @"INSERT INTO TBL_CARI_MAIN(CARINO,CARIKODU,CARIADI,ADRES,VERGIDAIRESI,VERGINO,INDIRIM,GRUP,CREATEDATE,CREATEUSERCODE,
                     FIYATTIPNO,ISEFATURA,EMAIL,TELEFON,CARITIPI,ISVERESIYE)
                 OUTPUT INSERTED.ID VALUES(@no,@k,@a,@ad,@vd,@v,0,'GENEL',GETDATE(),'OblaLin',1,0,@em,@t,'T',1)", prm.ToArray()));
-            // The customer is handed to Kuyruk only after commit, together with its final code.
-            tx.Commit();
-            cu.Code = code;
-            Kuyruk.Ekle("CARI", cu);
         }
         else
         {
-            // The old code is read before the update so the extras row can be renamed. An unknown
-            // ID leaves eski null and updates nothing.
-            string? eski = Db.Scalar(c, null, "SELECT CARIKODU FROM TBL_CARI_MAIN WHERE ID=@id", ("@id", cu.Id)) as string;
+            // The old code is read before the update so the extras row can be renamed.
+            string? eski = Db.Scalar(c, tx, "SELECT CARIKODU FROM TBL_CARI_MAIN WHERE ID=@id", ("@id", cu.Id)) as string;
             prm.Add(("@k", code));
-            Db.Exec(c, null, "UPDATE TBL_CARI_MAIN SET CARIKODU=@k, CARIADI=@a, TELEFON=@t, VERGINO=@v, VERGIDAIRESI=@vd, ADRES=@ad, EMAIL=@em WHERE ID=@id", prm.ToArray());
+            int n = Db.Exec(c, tx, "UPDATE TBL_CARI_MAIN SET CARIKODU=@k, CARIADI=@a, TELEFON=@t, VERGINO=@v, VERGIDAIRESI=@vd, ADRES=@ad, EMAIL=@em WHERE ID=@id", prm.ToArray());
+            // Stops here for an unknown ID, before an extras row is created without a customer.
+            if (n == 0)
+                throw new InvalidOperationException($"Cari güncellenemedi: kayıt bulunamadı, silinmiş olabilir (ID {cu.Id}, kod {code}).");
             if (eski != null && eski != code)
-                Db.Exec(c, null, "UPDATE TBL_PM_CARI SET CARIKODU=@y WHERE CARIKODU=@e", ("@y", code), ("@e", eski));
+                Db.Exec(c, tx, "UPDATE TBL_PM_CARI SET CARIKODU=@y WHERE CARIKODU=@e", ("@y", code), ("@e", eski));
         }
         // Runs on both paths. A new extras row starts with zero balance and points.
-        Db.Exec(c, null, @"MERGE TBL_PM_CARI AS t USING (SELECT @k AS CARIKODU) AS s ON t.CARIKODU=s.CARIKODU
+        Db.Exec(c, tx, @"MERGE TBL_PM_CARI AS t USING (SELECT @k AS CARIKODU) AS s ON t.CARIKODU=s.CARIKODU
             WHEN MATCHED THEN UPDATE SET IL=@il, ILCE=@ilce WHEN NOT MATCHED THEN INSERT(CARIKODU,BAKIYE,PUAN,IL,ILCE) VALUES(@k,0,0,@il,@ilce);",
             ("@k", code), ("@il", Kes(cu.City ?? "", 30)), ("@ilce", Kes(cu.District ?? "", 30)));
+        return (id, code);
     }
 
     /// <summary>e-Belge sıra numarası: seri/yıl anahtarıyla TBL_PM_AYAR'da kilitli artırılır; en az enAz döner.</summary>
@@ -371,7 +392,7 @@
             tx.Commit();
             return toplam;
         }
-        catch { tx.Rollback(); throw; }
+        catch { HatadaGeriAl(tx, "SATIŞ silme"); throw; }
     }
 
     // ===== Cari bakiye/puan (TBL_PM_CARI ekinde; ID ile) =====
@@ -400,6 +421,16 @@
         CariEk(c, null, id, "PUAN", delta);
     }
 
+    /// <summary>
+    /// Rolls back inside a catch block. Rollback can throw as well, for example when the connection
+    /// is lost; that is only logged, so the caller's throw still passes on the first error.
+    /// </summary>
+    private static void HatadaGeriAl(SqlTransaction tx, string islem)
+    {
+        try { tx.Rollback(); }
+        catch (Exception ex) { Log.Write($"{islem}: geri alma başarısız ({ex.Message})"); }
+    }
+
     private static int ExecLong(string sql, int timeoutSec = 600)
     {
         // Each call opens its own connection, so these deletes never join a caller's transaction.
